Execution history can only be read from the start, by choosing how many entries to return. Someone browsing older runs, for one job or across all jobs, must request an ever larger list and discard what they have seen. Allow reading a later page directly, without breaking existing directory implementations or callers.

Both history reads take a count, 50 by default for a single job and 100 across all jobs, and nothing that says where to begin. A history view that has shown the first 50 runs of a job and wants the next 50 has to ask for 100 and drop the first half itself. Every consumer that pages ends up repeating that arithmetic, and it is easy to get wrong. The contract should be able to express it for both reads, since the gap is the same in each.

Adding a skip parameter to the two existing methods looks tempting, but it changes signatures that DatabaseGlobalResourceDirectory implements, and JobSchedulerService already passes the count and token positionally. A new abstract member would also stop that implementation compiling. I prefer separate members with a default body built on the existing reads: they request skip plus count entries and leave out the first skip. Implementations get paging for free, and one backed by a database can later override the body with a real offset query. The cost is that deep pages still load everything before them, which is acceptable for a history view that mostly stays near the start.

Take a job with 120 recorded executions and an implementation that returns as many as requested. Today a count of 50 gives the first 50, and the only way to entry 51 is a larger count. With skip 50 and count 50 the new read requests 100 and returns entries 51 to 100. With skip 100 and count 50 it requests 150, receives 120 and returns the last 20. A skip of 200 gives an empty list, not an error.

Paging relies on the underlying read returning a stable order in which a larger count only extends the list. The database implementation probably sorts newest first, but that still has to be checked, as does any upper cap on count. Runs recorded between two page reads can shift entries, so a page may repeat one already seen. Tests should pin down a middle page, a short last page and a skip past the end for both reads, and that the token is passed through.

@@ -85,10 +85,32 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Get a later page of a job's execution history: up to <paramref name="count"/>
+    /// entries after the first <paramref name="skip"/>
+    /// </summary>
+    async Task<IReadOnlyList<JobExecution>> GetJobExecutionsPageAsync(string jobName, int skip, int count,
+        CancellationToken cancellationToken = default)
+    {
+        var executions = await GetJobExecutionsAsync(jobName, skip + count, cancellationToken);
+        return executions.Skip(skip).ToList();
+    }
+
+    /// <summary>
     /// Get recent executions across all jobs
     /// </summary>
     Task<IReadOnlyList<JobExecution>> GetRecentExecutionsAsync(int count = 100,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Get a later page of executions across all jobs: up to <paramref name="count"/>
+    /// entries after the first <paramref name="skip"/>
+    /// </summary>
+    async Task<IReadOnlyList<JobExecution>> GetRecentExecutionsPageAsync(int skip, int count,
+        CancellationToken cancellationToken = default)
+    {
+        var executions = await GetRecentExecutionsAsync(skip + count, cancellationToken);
+        return executions.Skip(skip).ToList();
+    }
 
     // ── Cluster Health Operations ────────────────────────────────
 
